The audio input collection repeats several of its own rules. The way a new input is built is spelled out both for local adds and for inputs arriving from the entity side. Adding and removing each work out for themselves whether a change goes on the undo stack, and Bind and MoveTo bury their main steps under detail. A change to any of these rules has to be made twice and can drift apart. Please have each rule stated once and make the methods easier to follow. Adding, removing, moving, undo, redo and entity syncing must behave exactly as they do today.

The collection has two ways of gaining an input. AddInput builds one for a local user action, and the keyed list binding inside Bind builds one when an entity arrives without a matching local input. Both call the AudioInput constructor with the same four arguments: the buses from _audioSetup, the map recall service, the localization service and the analytics publisher. Nothing ties the two calls together, so a fifth dependency or a different source of buses has to be remembered in both places.

The second repetition is in InsertInput and RemoveInput. Each turns isReversible into either UndoStack or null, opens a transaction through a null-conditional call inside a using statement, and then passes the possibly null stack on together with AttachInput and DetachInput. The two bodies differ only in the undo action and the collection call. The subtle part, that a using on null is legal and means no transaction, is explained in a comment above InsertInput and left unexplained in RemoveInput.

The remaining awkwardness is of the same family. Bind stores the devices, creates the binder, defines eight rules for matching and syncing inputs, and then wires the two directions together, so the wiring is hard to pick out. MoveTo opens with the arithmetic for the undo position before it reaches the move itself, and its undo and redo closures both cast this to the drag and drop interface only to come back to the method they sit in.

I start with construction. A private CreateInput holds the single constructor call, and both AddInput and the binding use it. It takes no arguments, because everything it needs is already in readonly fields. The binding's factory ignores the entity it is handed today, and it keeps ignoring it. With that in place the private AddInput overload, which only forwards to InsertInput with Count, has no purpose, so AddInput calls InsertInput directly with the same index.

For the undo rule I use a private RunUndoable that takes the flag, a way to open the transaction and the change to run. When the flag is false it runs the change with a null stack and returns. Otherwise it opens the transaction on UndoStack and runs the change inside the using. The branch makes the two modes explicit, so nobody has to know how using treats null to see that entity-driven changes stay off the stack.

A lighter option is a helper that only returns UndoStack or null. It removes three lines from each method, but both would still open a conditional transaction by hand, and that is the half most easily written wrongly. I also consider passing just the undo action to the helper. I prefer to pass a delegate that opens the transaction, because each action then sits beside the collection call it describes, and ToAction is still evaluated only for reversible changes, as the null-conditional call ensures now.

Take a local AddInput on a collection holding three inputs. Today it inserts at index 3 with the undo stack, inside an AddAudioInput transaction. Under the new code InsertInput receives 3 and the default isReversible of true, RunUndoable opens the same transaction, and InsertTo gets the same index, stack and callbacks. Now take RemoveInput with isReversible false, as the binding calls it. Today undoStack is null, no transaction opens and RemoveItems receives null. Under the new code the early branch hands null to the same RemoveItems call, so the result matches.

Exceptions behave alike too. If InsertTo or RemoveItems throws in reversible mode, the transaction is disposed on the way out, because the change still runs inside a using. In the other mode there is nothing to dispose in either form. UndoStack is a single instance for the life of the collection, so reading the property once for the transaction and again for the change gives the same object.

In Bind I move the eight syncing rules into CreateInputBinding, along with the comment that explains the ID matching and the non-reversible inserts. The scheduler, factories and device collections go in as parameters. It is tempting to read the devices back from _audioDevices and _videoDevices, but the closures would then follow those fields if Bind ever ran a second time, whereas today each binding keeps the devices it was given. Passing them along preserves that. The binding is still created after the binder and before the wiring, and is still registered as a child disposable.

For MoveTo, GetUndoIndex takes over the position arithmetic with the comparison untouched. Moving an input from position 4 to 1 gives 4 > 1, so 5 is kept for undo both before and after. Moving from 1 to 4 gives 1 in both, since 1 is not greater than 4. An empty sequence with target 0 yields -1 in both. I keep the comparison applied to the -1 case as well, instead of returning early, so that even an odd negative target gives the value it gives now.

The position must be read before the collection moves anything, because afterwards IndexOf would report the new place. The call therefore stays ahead of Collection.MoveTo, with a short comment saying so. The commit still follows the move, and items is still captured as it was passed. Copying it into a list might be worthwhile if callers hand in lazy sequences, but that would alter behaviour and is a separate question.

The closures can call MoveTo directly. The interface's DraggedFrom and DroppedInto are implemented explicitly, but MoveTo is an ordinary public method with the interface's signature, so the cast leads straight back to it. An undo or redo therefore runs the same code with the same arguments, including whatever the undo stack does with a commit made while it is replaying.

Nothing public changes shape. AddInput, RemoveInput with its optional flag, MoveTo and Bind keep their signatures, and Bind matters most here, since IAudioInputCollection declares it with this collection as the left side of the returned binder. All the new members are private. The cost is a couple of small delegate allocations per add or remove, which is negligible for an operation that attaches an input and renumbers a list.

A test should pin the behaviour these helpers now own. A local add followed by undo leaves the collection as it was, and redo brings the input back. A removal with isReversible false adds nothing to UndoStack, while the default one adds an entry. An entity arriving through the binding produces an input without an undo entry. For moves, a case in each direction, such as 4 to 1 and 1 to 4, should restore the first order on undo. An empty move is worth a case too, although what Collection.MoveTo does with it still has to be checked.

@@ -62,20 +62,7 @@
 
 			var b = new ObjectBinder<AudioInputCollection, IMergedCollection<IMergedAudioInput>>(this, right);
 
-			// Local inputs and entities are matched by input ID against entity Uuid. Inserts and
-			// removals that come from the entity side pass isReversible false, so remote syncing
-			// never adds entries to the local undo stack.
-			var inputs = new KeyedListBinding<AudioInput, IMergedAudioInput>
-			(
-				input => input.ID,
-				entity => entity.Uuid.Value,
-				(input, entity) => input.Bind(scheduler, entityFactory, audioDevices, videoDevices, entity),
-				input => mergedEntityFactory.Create<IMergedAudioInput>(input.ID),
-				_ => new AudioInput(_audioSetup.Buses, _audioMapRecallService, _localization, _analyticsEventPublisher),
-				(input, index) => InsertInput(input, index, false),
-				Collection.Move,
-				input => RemoveInput(input, false)
-			);
+			var inputs = CreateInputBinding(scheduler, entityFactory, mergedEntityFactory, audioDevices, videoDevices);
 			// Write pushes local collection changes to the entity side, and Apply pulls entity
 			// changes into Collection, both on the UI scheduler. The keyed binding is registered
 			// as a child disposable, so it is disposed together with the binding.
@@ -93,6 +80,30 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Local inputs and entities are matched by input ID against entity Uuid. Inserts and
+		/// removals that come from the entity side pass isReversible false, so remote syncing
+		/// never adds entries to the local undo stack.
+		/// </summary>
+		private KeyedListBinding<AudioInput, IMergedAudioInput> CreateInputBinding
+		(
+			IUiScheduler scheduler,
+			IEntityFactory entityFactory,
+			IMergedEntityFactory mergedEntityFactory,
+			IAudioInputDeviceCollection audioDevices,
+			IVideoInputDeviceCollection videoDevices
+		) => new
+		(
+			input => input.ID,
+			entity => entity.Uuid.Value,
+			(input, entity) => input.Bind(scheduler, entityFactory, audioDevices, videoDevices, entity),
+			input => mergedEntityFactory.Create<IMergedAudioInput>(input.ID),
+			_ => CreateInput(),
+			(input, index) => InsertInput(input, index, false),
+			Collection.Move,
+			input => RemoveInput(input, false)
+		);
+
 		public event Action? CollectionModified;
 
 		#region Properties
@@ -122,6 +133,13 @@
 
 		#endregion Constructors
 
+		/// <summary>
+		/// Builds every input of this collection, whether it is added locally or comes from the
+		/// entity side. The input is not inserted yet.
+		/// </summary>
+		private AudioInput CreateInput() =>
+			new(_audioSetup.Buses, _audioMapRecallService, _localization, _analyticsEventPublisher);
+
 		private void OnCollectionModified()
 		{
 			UpdateIndices();
@@ -143,31 +161,24 @@
 
 		public AudioInput AddInput()
 		{
-			var input = new AudioInput(_audioSetup.Buses, _audioMapRecallService, _localization, _analyticsEventPublisher);
-			AddInput(input);
+			var input = CreateInput();
+			InsertInput(input, Count);
 			return input;
 		}
-		private void AddInput(AudioInput input) => InsertInput(input, Count);
-		/// <summary>
-		/// When isReversible is false, undoStack is null. No transaction opens (a using on null is
-		/// allowed), and InsertTo receives a null stack.
-		/// </summary>
-		private void InsertInput(AudioInput input, int index, bool isReversible = true)
-		{
-			var undoStack = isReversible
-				? UndoStack
-				: null;
-			using (undoStack?.Transaction(UndoActionTypes.AddAudioInput.ToAction(), isReversible: true))
-				Collection.InsertTo([input], index, undoStack, AttachInput, DetachInput);
-		}
-		public void RemoveInput(AudioInput input, bool isReversible = true)
-		{
-			var undoStack = isReversible
-				? UndoStack
-				: null;
-			using (undoStack?.Transaction(UndoActionTypes.RemoveAudioInput.ToAction(), isReversible: true))
-				Collection.RemoveItems([input], undoStack, AttachInput, DetachInput);
-		}
+
+		private void InsertInput(AudioInput input, int index, bool isReversible = true) => RunUndoable
+		(
+			isReversible,
+			stack => stack.Transaction(UndoActionTypes.AddAudioInput.ToAction(), isReversible: true),
+			undoStack => Collection.InsertTo([input], index, undoStack, AttachInput, DetachInput)
+		);
+
+		public void RemoveInput(AudioInput input, bool isReversible = true) => RunUndoable
+		(
+			isReversible,
+			stack => stack.Transaction(UndoActionTypes.RemoveAudioInput.ToAction(), isReversible: true),
+			undoStack => Collection.RemoveItems([input], undoStack, AttachInput, DetachInput)
+		);
 
 
 		/// <summary>
@@ -200,22 +211,53 @@
 		}
 
 		/// <summary>
+		/// Runs a change to the collection. When isReversible is true, the change runs inside the
+		/// transaction opened on UndoStack and receives that stack. When it is false, no
+		/// transaction opens and the change receives a null stack, so nothing is recorded.
+		/// </summary>
+		private void RunUndoable
+		(
+			bool isReversible,
+			Func<UndoStack, IDisposable?> beginTransaction,
+			Action<UndoStack?> change
+		)
+		{
+			if (!isReversible)
+			{
+				change(null);
+				return;
+			}
+
+			using (beginTransaction(UndoStack))
+				change(UndoStack);
+		}
+
+		/// <summary>
 		/// Drag and drop between collections is rejected; reordering goes only through MoveTo.
 		/// </summary>
 		void IDragDropCollection<AudioInput>.DraggedFrom(IEnumerable<AudioInput> items) => throw new NotSupportedException();
 		void IDragDropCollection<AudioInput>.DroppedInto(IEnumerable<AudioInput> items, int index, bool isCopy) => throw new NotSupportedException();
 
-		public void MoveTo(IEnumerable<AudioInput> items, int index)
-		{
-			// The original position is taken before the move, from the first item only, and is -1
-			// when items is empty. If that position lies after the target, it is incremented. For
-			// example, moving from 4 to 1 stores 5 for undo.
+		/// <summary>
+		/// Returns the index that undoes a move to targetIndex. It is the current position of the
+		/// first item only, and -1 when items is empty. If that position lies after the target, it
+		/// is incremented. For example, moving from 4 to 1 gives 5.
+		/// </summary>
+		private int GetUndoIndex(IEnumerable<AudioInput> items, int targetIndex)
+		{
 			var firstItem = items.FirstOrDefault();
 			var origIndex = firstItem is null
 				? -1
 				: Collection.IndexOf(firstItem);
-			if (origIndex > index)
-				origIndex++;
+			return origIndex > targetIndex
+				? origIndex + 1
+				: origIndex;
+		}
+
+		public void MoveTo(IEnumerable<AudioInput> items, int index)
+		{
+			// This has to be read before the move changes the positions.
+			var undoIndex = GetUndoIndex(items, index);
 
 			Collection.MoveTo(items, index);
 			// The undo entry is committed after the move has already happened. Its undo and redo
@@ -223,8 +265,8 @@
 			UndoStack.Commit
 			(
 				UndoActionTypes.MoveAudioInput.ToAction(),
-				undo: () => (this as IDragDropCollection<AudioInput>).MoveTo(items, origIndex),
-				redo: () => (this as IDragDropCollection<AudioInput>).MoveTo(items, index)
+				undo: () => MoveTo(items, undoIndex),
+				redo: () => MoveTo(items, index)
 			);
 		}
 	}
